An avatar that drops from a height touches down with straight legs, as if it had only stopped moving. The fall leaves no mark on the pose, so a hop off a ledge and a long drop look the same to everyone watching. After a real fall the knees should give briefly and then straighten, deeper for a harder landing and never shallower than a crouch the player already holds. Small drops, teleports, falls into water, seated bodies and the dead should show no such bend. Existing callers should need no changes.

The animator learns about knee bend from a single input, the `Crouch` float, and today that input is `_crouch` when `Stance` is on and zero otherwise. Nothing about vertical motion feeds it. `Drive` does compute a full three-dimensional velocity from successive positions, so the information needed to recognise a landing is already there and simply goes unused for the pose. The result is a body that stops dead at the end of a fall.

I want to derive the landing from that velocity and express it through `Crouch`. The alternative is a new trigger or a new animator parameter, but that depends on the controller asset having a matching state, and the asset would have to change in step with the code. `Crouch` is already a float that the controller's blend trees read, so a value between 0 and 1 should give a partial bend. Callers also have nothing to do: the showcase drives avatars through `Drive` with a position and a time step, and that is enough.

The harder question is when a landing has happened. The raw per-frame velocity looks tempting, but positions for other players probably come from network snapshots, and one late snapshot makes the raw value zero in mid-air. I therefore take the fall speed from the smoothed `Velocity`, keep its peak in `_fall`, and call it a landing once the smoothed speed has dropped to half that peak. At 60 frames per second the smoothing keeps about 0.846 of the old value per frame, so a single stalled frame is far from enough, while a real stop is recognised on the fifth frame, about 0.08 seconds after the body stops.

The raw vertical speed still has one job. The peak may only grow while the raw value says the body is falling faster than `LandSoft`, which is 4 m/s. Without that condition, the smoothed velocity left over after a teleport would be picked up as a new fall on the next frame, and the avatar would bend its knees at its respawn point.

Take a fall whose smoothed speed peaks at 9 m/s, with the player standing upright. Under the present lines `Crouch` stays at 0 before, during and after the impact. Under the new lines the speed is halfway between `LandSoft` at 4 and `LandHard` at 14, so the depth is half of `LandDepth`, which is 0.4. `Crouch` climbs from 0 to 0.4 in the first 0.125 seconds of the landing and returns to 0 by the end of `LandSeconds`, half a second after it began.

Now take a small hop whose smoothed speed peaks at 3.5 m/s. `Mathf.InverseLerp` clamps to 0 below `LandSoft`, so no landing starts and `Crouch` remains what it is today. Because the depth grows from zero at that threshold, there is no sudden jump between a hop that is ignored and a drop that barely counts. Running down a steep slope may pass the threshold slightly, and then the bend is too small to notice.

The landing must not fight the player's own crouch. Adding the two values could push the input past 1, so I take the larger of `_crouch` and the landing bend. A fully crouched player lands with `Crouch` still at 1, since the deepest landing is 0.8. With `Stance` off the input stays 0, so a run that switches the stance off does not see the landing either.

Several states have to cancel the fall. A position jump above 30 m/s is already treated as no velocity, and it now also discards the tracked fall, as does the first frame without a previous position. Swimming and death discard it too. One consequence is that a genuine fall faster than 30 m/s gets no bend, because the existing rule cannot tell it from a teleport; I accept that rather than loosen the rule.

A landing already in progress also needs an end. Its clock runs down in `Common` next to the other action timers, and there it drops straight to zero for a seated, swimming or dead body. Two landings can hardly overlap, because under ordinary gravity it takes about 0.4 seconds of falling even to reach 4 m/s, and the smoothing adds to that. A clock restarting from zero bend in the middle of another landing is therefore not worth extra blending code.

A test should drive an avatar at a fixed time step through a fall and a stop, and pin that `Crouch` rises above zero, peaks at the expected depth and returns to zero. It should also pin the quiet cases: a slow drop, one repeated position in mid-air, a teleport during a fall, and a fall that ends in swimming. The look of a partial `Crouch` while the body runs on after landing still has to be checked in the showcase.

@@ -25,6 +25,9 @@
 
         const float HipsLagMax = 35f, TurnRate = 240f, StrideLength = 1.35f;
         const float ActionSeconds = 0.55f, ShotSeconds = 0.18f, ReloadSeconds = 2.2f, UseSeconds = 1.4f, HitSeconds = 0.45f;
+        // A landing: the fall speeds (m/s) at which the knees start to give and give the most, the deepest
+        // bend (1 is the full crouch), how long it lasts, and the share of that time spent going down.
+        const float LandSoft = 4f, LandHard = 14f, LandDepth = 0.8f, LandSeconds = 0.5f, LandDown = 0.25f;
 
         public CharacterEntry Entry { get; private set; }
         public Animator Animator { get; private set; }
@@ -64,6 +67,9 @@
         Vector3 _lastPos;
         float _aimYaw, _pitch, _crouch, _stow, _action, _shot, _reload, _launch, _use, _hit, _hitHeavy, _bowSeq, _bowLoose;
         bool _hitHead;
+        // The fastest the body has fallen (m/s) in the present fall, and the landing that came of the last
+        // one: its clock from 1 to 0, and how deep its bend goes.
+        float _fall, _land, _landDepth;
         Vector3 _hitFrom;
         InteractPlan _plan;
         float _planWas;
@@ -127,9 +133,11 @@
             Common(p, dt, eye, mobile, false);
             dt = Mathf.Max(dt, 1e-4f);
             var v = _hasPos ? (pos - _lastPos) / dt : Vector3.zero;
-            // A teleport or a respawn is no velocity.
-            if (v.sqrMagnitude > 30f * 30f) v = Vector3.zero;
+            bool broken = !_hasPos;
+            // A teleport or a respawn is no velocity, and no fall either.
+            if (v.sqrMagnitude > 30f * 30f) { v = Vector3.zero; broken = true; }
             Velocity = Vector3.Lerp(Velocity, v, 1f - Mathf.Exp(-dt * 10f));
+            TrackFall(v.y, broken);
             _lastPos = pos; _hasPos = true;
             var flat = new Vector3(Velocity.x, 0f, Velocity.z);
             float speed = flat.magnitude;
@@ -204,6 +212,8 @@
             _launch = Mathf.Max(0f, _launch - dt / ActionSeconds);
             _use = Mathf.Max(0f, _use - dt / UseSeconds);
             _hit = Mathf.Max(0f, _hit - dt / HitSeconds);
+            // A seat, the water or death ends a landing at once.
+            _land = _seated || _dead || IsSwimming ? 0f : Mathf.Max(0f, _land - dt / LandSeconds);
             // A bow's draw: raised while aimed, loosed by the launch, then drawn again.
             _bowSeq = Gear.HeldSpec.Class == HoldClass.Bow
                 ? Mathf.MoveTowards(_bowSeq, _launch > 0f ? 0f : AimAmount, dt * 1.6f) : 0f;
@@ -216,6 +226,35 @@
             }
         }
 
+        // Watches for the end of a fall and starts the landing. The fall's speed is read off the smoothed
+        // velocity, and the ground is where that speed has halved: one late snapshot in mid-air is not.
+        void TrackFall(float vy, bool broken)
+        {
+            // Water takes the fall, the dead do not brace, and a body moved by a jump in place never landed.
+            if (broken || IsSwimming || _dead) { _fall = 0f; return; }
+            if (vy < -LandSoft)
+            {
+                // Only while it really falls: the smoothed speed left over from before a teleport is no fall.
+                _fall = Mathf.Max(_fall, -Velocity.y);
+                return;
+            }
+            if (_fall <= 0f || -Velocity.y > _fall * 0.5f) return;
+            float hard = Mathf.InverseLerp(LandSoft, LandHard, _fall);
+            _fall = 0f;
+            if (hard <= 0f) return;
+            _land = 1f;
+            _landDepth = hard * LandDepth;
+        }
+
+        // How far the landing bends the knees now, on the crouch's scale: quickly down, slower up again.
+        float LandBend()
+        {
+            if (_land <= 0f) return 0f;
+            float t = 1f - _land;
+            float k = t < LandDown ? t / LandDown : _land / (1f - LandDown);
+            return _landDepth * Mathf.SmoothStep(0f, 1f, k);
+        }
+
         // The animator's inputs, in the body's own frame; the controller's blend trees read them.
         void Animate(float speed, Vector3 flat, float dt)
         {
@@ -224,7 +263,8 @@
             Animator.SetFloat("Speed", speed);
             Animator.SetFloat("Forward", local.z);
             Animator.SetFloat("Strafe", local.x);
-            Animator.SetFloat("Crouch", Stance ? _crouch : 0f);
+            // A landing bends the knees through the crouch, and never lifts a body already lower.
+            Animator.SetFloat("Crouch", Stance ? Mathf.Max(_crouch, LandBend()) : 0f);
             Animator.SetFloat("Aim", AimAmount);
             Animator.SetFloat("Pitch", _pitch);
             Animator.SetFloat("Hold", (float)HoldClass);
